Arrows drawn on charts always get a tip with the same opening: each side leans 30 degrees off the shaft, and callers can only change its size. On a dense diagram a small arrow looks blunt, and shrinking the head makes it hard to see without making it any sharper. Let callers choose how narrow or wide the tip is, both when drawing a whole arrow and when drawing only the head. Arrows drawn without that choice must look as they do today. An angle that cannot form a proper arrowhead should be rejected clearly.

DrawArrowHead builds its triangle from the end point and two barbs, and the direction of those barbs is fixed by Math.PI / 6 written into the cosine and sine. DrawArrowLine passes on a size and nothing else, so the shape of the tip is the one thing a caller cannot influence. Size scales the triangle uniformly: going from 10 to 6 gives a smaller head with exactly the same bluntness. The locals are also called cos20 and sin20 although they hold the values for 30 degrees, which would mislead anyone trying to adjust the shape by hand.

The formula itself is already general. It rotates the reversed direction by some angle to each side and steps back by size, so only the source of the angle has to change. I take a trailing optional parameter on both public methods, defaulting to one shared constant of 30 degrees. Source calls that pass the present arguments keep compiling and pick up the default. Because optional values are compiled into the call site and the signatures grow, any separately built assembly that uses this class needs a rebuild; that is probably a formality here, but it is worth checking.

I considered giving the head a length and a width instead of an angle. That suits some drawing code, but here size already means the length of each slanted side, not the depth along the shaft, and redefining it would alter every existing arrow. An angle sits beside the current meaning of size without disturbing it. I express it in degrees because that is easier to read at a call site than a fraction of pi, and I describe it as a half angle, since it is measured from the shaft to one side and not across the whole tip.

For a segment from (0,0) to (10,0) with size 10, the present lines put the barbs near (1.34,-5) and (1.34,5). With the default of 30 the new lines give the same points: Math.PI * 30 / 180 and Math.PI / 6 round to the same float, and the rest of the arithmetic keeps its order. With 15 degrees the cosine is about 0.966 and the sine about 0.259, so the barbs land near (0.34,-2.59) and (0.34,2.59). The head becomes a little deeper and roughly half as wide, which is the sharper look that shrinking cannot produce today.

The new freedom brings bad values with it. At 0 degrees both barbs fall on the shaft and the triangle has no area; at 90 they are level with the tip and it is flat again; beyond 90 they move ahead of the tip and the arrow appears to point backwards. I therefore accept only values strictly between 0 and 90 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well.

The check stands at the top of DrawArrowHead, ahead of any geometry, so a wrong angle is reported whatever the segment looks like. DrawArrowLine strokes the line before it calls DrawArrowHead, so with a bad angle the shaft is already on the surface when the exception arrives. I accept that: the value is a programming mistake, and repeating the check in both methods would gain little. Clamping would hide the mistake and draw a shape nobody asked for.

The locals become cosAngle and sinAngle, since they no longer belong to any single angle, and the comment with the worked example gets the 15 degree case next to the existing one. The new summaries are in French like the constant's own, while the inline comments stay in English as they are now.

A test should pin the default first: drawing onto a bitmap with no angle and with an explicit 30 must give identical pixels. Next, a horizontal arrow at 15 degrees should leave a pixel unpainted that the default head covers, well away from the shaft. Finally 0, 90, a negative value and NaN should each throw, while a value such as 89 should not.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ChartDrawingHelper
     {
+        /// <summary>
+        /// Demi-angle d'ouverture par défaut de la pointe de flèche, en degrés
+        /// </summary>
+        public const float DefaultArrowHeadHalfAngle = 30f;
+
         /// <summary>
         /// Convertit des coordonnées de diagramme en coordonnées d'écran
         /// </summary>
@@ -31,15 +36,32 @@
             }
         }
 
-        public static void DrawArrowLine(Graphics graphics, Pen pen, PointF start, PointF end, float arrowHeadSize = 10f)
+        /// <summary>
+        /// Trace un segment terminé par une pointe de flèche pleine, dont la taille et
+        /// le demi-angle d'ouverture (en degrés) sont réglables
+        /// </summary>
+        public static void DrawArrowLine(Graphics graphics, Pen pen, PointF start, PointF end, float arrowHeadSize = 10f,
+            float arrowHeadHalfAngle = DefaultArrowHeadHalfAngle)
         {
             graphics.DrawLine(pen, start, end);
             // The pen's brush fills the head so it matches the line colour.
-            DrawArrowHead(graphics, pen.Brush, start, end, arrowHeadSize);
+            DrawArrowHead(graphics, pen.Brush, start, end, arrowHeadSize, arrowHeadHalfAngle);
         }
 
-        public static void DrawArrowHead(Graphics graphics, Brush brush, PointF start, PointF end, float size = 10f)
+        /// <summary>
+        /// Dessine une pointe de flèche pleine à l'extrémité du segment ; le demi-angle, en degrés,
+        /// est mesuré entre le segment et chaque côté et doit être strictement compris entre 0 et 90
+        /// </summary>
+        public static void DrawArrowHead(Graphics graphics, Brush brush, PointF start, PointF end, float size = 10f,
+            float halfAngle = DefaultArrowHeadHalfAngle)
         {
+            // At 0 or 90 degrees the triangle is flat, and past 90 the barbs pass ahead of the tip.
+            // The negated range also refuses NaN.
+            if (!(halfAngle > 0f && halfAngle < 90f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfAngle));
+            }
+
             float deltaX = end.X - start.X;
             float deltaY = end.Y - start.Y;
             float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
@@ -51,19 +73,21 @@
             float unitX = deltaX / length;
             float unitY = deltaY / length;
 
-            // The barbs sit π/6 on each side of the reversed direction; for start (0,0), end
-            // (10,0) and size 10 they land near (1.34,-5) and (1.34,5).
-            float cos20 = (float)Math.Cos((float)(Math.PI / 6));
-            float sin20 = (float)Math.Sin((float)(Math.PI / 6));
+            // The barbs sit halfAngle on each side of the reversed direction, at distance size from
+            // the tip; for start (0,0), end (10,0) and size 10 they land near (1.34,-5) and (1.34,5)
+            // at 30 degrees, and near (0.34,-2.59) and (0.34,2.59) at 15 degrees.
+            float angle = (float)(Math.PI * halfAngle / 180.0);
+            float cosAngle = (float)Math.Cos(angle);
+            float sinAngle = (float)Math.Sin(angle);
 
             var point1 = new PointF(
-                end.X - size * (unitX * cos20 - unitY * sin20),
-                end.Y - size * (unitY * cos20 + unitX * sin20)
+                end.X - size * (unitX * cosAngle - unitY * sinAngle),
+                end.Y - size * (unitY * cosAngle + unitX * sinAngle)
             );
 
             var point2 = new PointF(
-                end.X - size * (unitX * cos20 + unitY * sin20),
-                end.Y - size * (unitY * cos20 - unitX * sin20)
+                end.X - size * (unitX * cosAngle + unitY * sinAngle),
+                end.Y - size * (unitY * cosAngle - unitX * sinAngle)
             );
 
             PointF[] arrowPoints = { end, point1, point2 };
